The default rule setup in MakeDefault is hard to read: each mode is spelled out with its full nested type name, so most calls wrap and the numbers get lost. Make each default readable at a glance, keeping every default value and current mode unchanged.

MakeDefault sets up two rule objects, and each needs a value for Absolute, a value for Relative, and Relative as its current mode. Every one of those six statements writes PotentialLossRules.EPotLossPerCntrctMode in full. The prefix is longer than anything it qualifies, so all four SetValue calls break after the opening parenthesis and the figure a maintainer wants sits at the end of a continuation line. Six assignments take ten lines, and the only parts that differ are the hardest to spot.

The cause is only the qualification, so I want a short name for the nested enum and nothing more. A using alias does that at compile time and can keep the enum's own name, EPotLossPerCntrctMode, so a search for it still lands here. A helper taking a rule object and two numbers would be shorter still, but it would hide which number belongs to which mode, and that is exactly what should be visible. Local variables for the two modes would add names that carry no information.

Placement matters. An alias beside the directives at the top of the file cannot rely on the PMAdapterInterface.portfolio import next to it, so PotentialLossRules might need its full namespace there. Inside the PortfolioCommon namespace body the alias can use that outer import as well as types of PortfolioCommon itself, so it resolves whichever of the two holds the class. I give the reason in a short comment, because the position otherwise looks like an accident. The alias is local to this file, so callers that read the properties through IPortfolioProperties notice nothing.

The arguments and their order have to stay as they are. For margin, the present statements store 0 for Absolute and 0 for Relative; the new ones pass the same literals. For potential loss, 0.001 goes to Absolute and 5 to Relative before and after, and both objects end with Relative current. A test worth having pins those four values and the two current modes on a fresh instance, since swapping the 0.001 and the 5 would still compile.

@@ -9,6 +9,9 @@
 
 namespace PortfolioCommon
 {
+    // Declared inside the namespace so that the using directives above apply to it.
+    using EPotLossPerCntrctMode = PotentialLossRules.EPotLossPerCntrctMode;
+
     /// <summary>
     /// Serializable portfolio properties
     /// </summary>
@@ -40,17 +43,13 @@
             m_total_position_size = 100;
             m_position_size = 100;
             m_initial_capital = 100000;
-            m_marginPerCtrct.SetValue(
-                PotentialLossRules.EPotLossPerCntrctMode.Absolute,0);
-            m_marginPerCtrct.SetValue(
-                PotentialLossRules.EPotLossPerCntrctMode.Relative, 0);
-            m_marginPerCtrct.Current= PotentialLossRules.EPotLossPerCntrctMode.Relative;
+            m_marginPerCtrct.SetValue(EPotLossPerCntrctMode.Absolute, 0);
+            m_marginPerCtrct.SetValue(EPotLossPerCntrctMode.Relative, 0);
+            m_marginPerCtrct.Current = EPotLossPerCntrctMode.Relative;
 
-            m_potentialLossPerCtrct.SetValue(
-                PotentialLossRules.EPotLossPerCntrctMode.Absolute, 0.001);
-            m_potentialLossPerCtrct.SetValue(
-                PotentialLossRules.EPotLossPerCntrctMode.Relative, 5);
-            m_potentialLossPerCtrct.Current= PotentialLossRules.EPotLossPerCntrctMode.Relative;
+            m_potentialLossPerCtrct.SetValue(EPotLossPerCntrctMode.Absolute, 0.001);
+            m_potentialLossPerCtrct.SetValue(EPotLossPerCntrctMode.Relative, 5);
+            m_potentialLossPerCtrct.Current = EPotLossPerCntrctMode.Relative;
         }
 
         /// <summary>
